The customer user model only hands back the raw JSON values, so every screen that shows a user or checks their rights has to rebuild the same logic itself. Names arrive as separate first and last parts that may be missing, blank or padded. The role is free text whose letter case is not guaranteed. Owner and manager are two separate flags. I want the model to give a tidy full name and a label that is never empty. It should also offer a forgiving role comparison and a single "may manage" answer. Serialising the object must keep producing exactly the keys it does today.

The class is a plain data holder. Each private field carries a JsonProperty attribute naming its key, and each public property just gets and sets the field. The header comment states a rule for absent data: missing strings stay null and missing flags stay false. Nothing in the class interprets the values. Whatever a caller wants to show or decide has to be worked out from raw strings that may be null, empty or surrounded by blanks.

The gap shows most clearly with names. A caller that writes FirstName + " " + LastName for a user whose firstName is " Ada " and whose lastName key is absent gets " Ada  ". The C# concatenation turns the null into nothing, so two stray spaces remain. If both parts are missing, the result is a single space, which looks like a name to a null check but shows nothing. The role has the same weakness. If userRole arrives as "Admin", a comparison with "admin" using == is false, although both plainly mean the same role. IsManager and IsOwner are also separate. A check for management rights has to remember to look at both, and forgetting the owner flag is an easy mistake.

I want the model itself to answer these questions, because its job is to represent the user. I'll add four read-only members. CanManage is true when either flag is set. FullName joins the trimmed first and last name with one space, returns whichever part exists alone, and gives null when neither exists. DisplayName never returns null: it falls back from the full name to the e-mail address, then to uniqueKey, then to the primary key as text. IsInRole(String) compares a given role with userRole, ignoring case and surrounding blanks. A small private static helper, Clean, trims a string and turns null, empty and blank values into null. All four members then share one notion of "present".

One alternative is to add setters or normalise the values inside the existing setters, for example trimming in the FirstName setter. I reject that. The existing properties must keep returning exactly what the server sent, because other code reads them. The login response exposes a list of these users, and a helper in the HTTP layer maps that list onto customers with a Select. Changing what those getters return would change behaviour there without anyone asking for it. Derived members that sit beside the raw ones leave every current read untouched.

Serialisation is a real concern. The class binds private fields through attributes but uses Newtonsoft's default opt-out member handling. Under those rules a public get-only property is written out as well. Without care, FullName, DisplayName and CanManage would show up as new keys whenever the object is serialised, and that would change a stored or transmitted format. So each new property gets a JsonIgnore attribute. IsInRole is a method and Clean is private and static, so neither is touched by the serialiser. Deserialisation is unaffected either way, because the new properties have no setters and do not match any incoming key. I'll extend the header comment to say the derived members exist and are kept out of JSON, so the documented contract matches the class.

Edge cases for names: a blank-only firstName such as "   " counts as missing, so FullName never returns whitespace. Inner spaces in a name, as in a double-barrelled surname, are kept, because only the ends are trimmed. If both parts are missing, FullName is null on purpose. Callers that need a guaranteed label use DisplayName instead, so FullName stays honest about whether a name exists.

For DisplayName the last fallback is primaryKey, which is a long and so always has a value. I'll format it with CultureInfo.InvariantCulture so the text does not depend on the machine's regional settings. That needs a using for System.Globalization. For example, a user with no name, an emailID of "  " and a uniqueKey of null, but a primaryKey of 42, gets the DisplayName "42". A user with a firstName of " Ada " and no lastName gets "Ada" for both FullName and DisplayName, where today's hand-built concatenation gives " Ada  ".

For IsInRole, a userRole of "Admin" with the argument "admin" gives true, where a plain == comparison gives false. An argument of " admin " also matches, because both sides are trimmed. A null or blank argument never matches. Neither does any argument when userRole itself is missing, because I don't want a null role to match a null query and grant something by accident. The comparison is ordinal and case-insensitive, not culture-aware, so role codes behave the same on every locale. I won't try to split a role string on commas or similar. Nothing in the class says the server sends more than one role, and inventing a format would be guesswork.

CanManage is just isOwner || isManager. It reads the backing fields directly, like the existing getters, so it always matches what IsOwner and IsManager return. Both flags default to false when their keys are missing, so a user without either key cannot manage. That matches the header's stated rule.

Outside the class nothing has to change. The existing properties keep their names, types and behaviour. The caller that maps CustUserArray still compiles and receives the same values. The only visible change in the class's surface is the new read-only members and the method. Later, screens can replace their own string assembly with these members, but that is separate work.

Tests should pin down the following. FullName for each combination of present, missing and blank-only first and last names, including the null result when both are absent. DisplayName's fallback order, checking that a blank email is skipped in favour of uniqueKey and that the primary key appears as invariant digits. IsInRole with differing case, with padding, with a null argument and with a null userRole. CanManage for all four flag combinations. Finally, serialising a populated instance must yield no FullName, DisplayName or CanManage keys.

@@ -2,9 +2,14 @@
  * Holds a customer user as read from JSON: manager and owner flags, identity strings, keys and a
  * nested customer object, each bound by the JsonProperty attribute on its private field. Missing
  * string keys leave null, and missing flags leave false.
+ *
+ * The read-only members CanManage, FullName and DisplayName, and the IsInRole check, are worked
+ * out from those fields for display and permission checks. The properties carry JsonIgnore so
+ * that writing this object back to JSON yields the same keys as before.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace WPFElvoNix.JSONModel
 {
@@ -56,6 +61,14 @@
             get { return isOwner; }
             set { isOwner = value; }
         }
+        /// <summary>
+        /// True when the user is flagged as owner or as manager; either flag is enough.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean CanManage
+        {
+            get { return isOwner || isManager; }
+        }
         public JsonCustomer Customer
         {
             get { return customer; }
@@ -70,6 +83,20 @@
         {
             get { return userRole; }
             set { userRole = value; }
+        }
+        /// <summary>
+        /// Compares the given role with UserRole, ignoring letter case and surrounding blanks.
+        /// A null or blank role never matches, nor does any role when UserRole is missing.
+        /// </summary>
+        public Boolean IsInRole(String role)
+        {
+            String own = Clean(userRole);
+            String wanted = Clean(role);
+            if (own == null || wanted == null)
+            {
+                return false;
+            }
+            return String.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
         }
         public long PrimaryKey
         {
@@ -86,6 +113,28 @@
             get { return firstName; }
             set { firstName = value; }
         }
+        /// <summary>
+        /// First and last name, trimmed and joined by one space. When only one of them is present
+        /// it is returned alone, and when both are missing or blank the result is null.
+        /// </summary>
+        [JsonIgnore]
+        public String FullName
+        {
+            get
+            {
+                String first = Clean(firstName);
+                String last = Clean(lastName);
+                if (first == null)
+                {
+                    return last;
+                }
+                if (last == null)
+                {
+                    return first;
+                }
+                return first + " " + last;
+            }
+        }
         public String SamlUniqueKey
         {
             get { return samlUniqueKey; }
@@ -101,5 +150,30 @@
             get { return uniqueKey; }
             set { uniqueKey = value; }
         }
+        /// <summary>
+        /// A label that is never null: the full name, else the e-mail address, else the unique
+        /// key, else the primary key as invariant text.
+        /// </summary>
+        [JsonIgnore]
+        public String DisplayName
+        {
+            get
+            {
+                String name = FullName ?? Clean(emailID) ?? Clean(uniqueKey);
+                return name ?? primaryKey.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and turns null, empty and blank strings into null.
+        /// </summary>
+        private static String Clean(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
